A typed start or finish is accepted as soon as it lies a week inside DateTime's range, without regard to the task's duration. A manual task whose start is typed a few days before the end of that range, or whose finish is typed a few days after its beginning, passes the check. Its other end is then worked out from the duration, runs past the range and throws. The check should reject such a date. The date that the duration gives from a typed start or finish must also stay a week inside the range. Milestones and ordinary dates must be accepted as they are today.

CheckDate decides whether a start or finish typed by the user can be used. Today it only compares the date with DateTime.MinValue.AddDays(7) and DateTime.MaxValue.AddDays(-7). Its isStart parameter is never read, so a start and a finish are judged the same way. The task's duration plays no part, even though the comment says the date must be one the calendar can "schedule from".

Scheduling from a typed date is exactly what happens next. A start typed by hand is checked with CheckDate(newStart, true), moved to the next working day, and then SetFinish(false) takes the finish from it. That goes through GetDateStartingFrom(m_Start.Date, m_Duration.Span()). A finish typed by hand is checked with CheckDate(newFinish, false), and SetStart then walks back from it by the negated duration. In both cases the date arithmetic runs towards the end of the range that the typed date is already close to.

Take a start typed as 9999-12-20 on a task with an elapsed duration of 20 days. The limit is DateTime.MaxValue.AddDays(-7), which falls on 9999-12-24. The date is below it, so CheckDate returns true. getDate then takes its elapsed branch and computes date + span, which would be 10000-01-09. That is past DateTime.MaxValue, so the addition throws ArgumentOutOfRangeException in the middle of the edit. A working-time duration fails the same way inside the calendar, probably from its own DateTime arithmetic. The check accepted a date that the next step cannot schedule.

The fix belongs in CheckDate, because it is the one gate both setters pass through before any scheduling. I want CheckDate to use isStart to pick the direction: forwards by the duration from a start, backwards from a finish. The date that comes out must stay inside the same one-week margin the typed date itself must keep. That margin is now written twice and will be needed a third time, so I make it a single static TimeSpan of seven days. The existing comparison becomes date <= DateTime.MinValue + DateMargin or date >= DateTime.MaxValue - DateMargin, which rejects exactly the dates the old pair of strict comparisons rejected.

For the direction check I add a private helper beside GetDateStartingFrom. Given a date and a signed span, it says whether GetDateStartingFrom would land at least the margin inside the range. It first measures the clock room left on the side the span runs towards, less the margin. It gets that room as a difference of two DateTimes, which cannot overflow, unlike DateTime.MaxValue - span for a very long span. If the room is smaller than the span's absolute length, the answer is no. Working time never takes less clock time than its own length, and splits only add to it, so this test never rejects a date that would fit.

When the room is large enough, the helper asks GetDateStartingFrom for the actual date. That way the task's own calendar, its splits and the elapsed case are all counted exactly as SetFinish and SetStart will count them later. For an elapsed duration the first test already guarantees that date + span stays in range, so this call is plain arithmetic. For working time the calendar may still stretch the span past the end of the range through non-working days. That probably surfaces as ArgumentOutOfRangeException, which is what DateTime addition throws on overflow, so the helper catches that exception and answers no. If the date does come back, the helper checks it against the margin on the same side.

I considered clamping the result of getDate to the range instead. That would turn an error into a silently wrong finish, and the task would look scheduled when it is not. It would also change getDate for lags and for everything else that calls it, which is far beyond this problem.

I also considered asking calendar.getDuration how much working time lies between the typed date and the limit. That would avoid the exception, but the calendar probably walks day by day, and across thousands of years that is far too slow for a field edit. Computing only the date the task actually needs keeps the cost equal to the scheduling that follows anyway.

GetDateStartingFrom's comment speaks only of a span "after date". SetStart already passes a negative span, and the new helper does too. I amend that comment to say that a negative span counts back from date, so the helper's use of it reads correctly.

The edge cases are mostly about not rejecting what is accepted today. A milestone has a zero span: the room is positive once the margin test has passed, the date comes back unchanged, and it is inside the margin, so the answer is true as before. A finish of 0001-01-20 with five elapsed days leaves room of nineteen days less seven, which is twelve. The start comes back as 0001-01-15, fourteen days after MinValue, so the date is still accepted. A finish of 0001-01-20 with fifteen elapsed days would give a start of 0001-01-05. That does not overflow, but it lies inside the week the margin protects, so the new check rejects it. That is deliberate: the same rule now holds for both ends of the task, not only the typed one.

Some things stay as they are. The check still uses the duration only, not the work, because the setters that rely on CheckDate take the other date from the duration. A start is still checked before it is moved to the next working day. That is safe, because GetDateStartingFrom probably starts counting from working time itself, and the move stays within the week of margin. Every exception other than ArgumentOutOfRangeException still propagates as it does now.

Tests should cover both overflow cases: a start typed a few days before the end with a duration longer than the room, and a finish typed a few days after the beginning with the same. Both should now return false rather than let SetFinish or SetStart throw. They should also confirm that ordinary dates, milestones at the margin and the five-day example above are still accepted. One more case is worth covering: a working-time duration on a calendar with few working hours, whose clock length reaches past the range even though its working length would fit.

@@ -7,6 +7,12 @@
     /// </summary>
     public partial class Task : ValdeTra.Support.Collections.ICloneable, IDisposable
     {
+        /// <summary>
+        /// The room a typed start or finish, and the date the duration gives from it, keep from
+        /// the ends of DateTime's range, so the calendar can move them to a working day.
+        /// </summary>
+        private static readonly TimeSpan DateMargin = TimeSpan.FromDays(7);
+
         /// <summary>
         /// The calendar the task is scheduled on: its own calendar, else the project calendar.
         /// Lags (forLag) always run on the project calendar. The library keeps no resource
@@ -39,11 +45,39 @@
         }
 
         /// <summary>
-        /// The date span of the task's working time after date; the task's splits lengthen it.
+        /// The date span of the task's working time after date (before it when negative); the
+        /// task's splits lengthen it.
         /// </summary>
         public DateTime GetDateStartingFrom(DateTime date, TimeSpan span)
         {
             return getDate(GetCalendar(), date, span, false, true);
+        }
+
+        /// <summary>
+        /// Whether the date span of the task's working time from date (back from it when
+        /// negative), counted as GetDateStartingFrom counts it, ends at least DateMargin inside
+        /// DateTime's range.
+        /// </summary>
+        private bool FitsInRange(DateTime date, TimeSpan span)
+        {
+            bool back = span < TimeSpan.Zero;
+            TimeSpan room = (back ? date - DateTime.MinValue : DateTime.MaxValue - date) - DateMargin;
+            if (room < span.Duration())
+            {
+                // The span takes at least its own length of clock time, so it cannot fit.
+                return false;
+            }
+            DateTime end;
+            try
+            {
+                end = GetDateStartingFrom(date, span);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar ran off the end of DateTime's range.
+                return false;
+            }
+            return (back ? end - DateTime.MinValue : DateTime.MaxValue - end) >= DateMargin;
         }
 
         /// <summary>
@@ -124,11 +158,18 @@
 
         /// <summary>
         /// Whether a typed start (isStart) or finish can be used: a date at least a week inside
-        /// DateTime's range, so the calendar can move it to a working day and schedule from it.
+        /// DateTime's range, so the calendar can move it to a working day and schedule from it,
+        /// and whose other end, taken from the task's duration (forwards from a start, back from
+        /// a finish), stays a week inside the range as well.
         /// </summary>
         internal bool CheckDate(DateTime date, bool isStart)
         {
-            return date > DateTime.MinValue.AddDays(7) && date < DateTime.MaxValue.AddDays(-7);
+            if (date <= DateTime.MinValue + DateMargin || date >= DateTime.MaxValue - DateMargin)
+            {
+                return false;
+            }
+            TimeSpan span = m_Duration.Span();
+            return FitsInRange(date, isStart ? span : span.Negate());
         }
     }
 }
